Loading the saved print preferences is all or nothing. If one value is out of range or has the wrong type, the printer, paper, scale, grid and title block are all discarded along with it, and the user has to set up the print dialog again.

A bad value should cost only itself. Every saved choice that is still usable should survive loading, and a value that is out of range, mistyped or null should come back as its own default. Accepted ranges stay as they are, and a file that cannot be read or parsed still gives all defaults.

Load hands the whole text to the serializer in one call and then tests the result with one long condition. Scale, GridStep, Margin and Dpi all sit in that single `if`, and when any part of it is false the method drops through to `return new PrintPreferences()`. The object that was just read, with its good printer and paper, is thrown away.

There is a second route to the same loss. If a value has the wrong JSON type, the serializer throws a JsonException for the whole object, the catch swallows it, and defaults come back again. Relaxing the condition alone would therefore fix only half of the problem, because a mistyped value never gets as far as the range check.

The loss also tends to become permanent. The print form loads its settings into its controls, later copies the control values back into the same object and saves that to the same path. Once Load has answered with defaults, the next save probably writes those defaults over choices that were still intact in the file.

The smallest repair would be to keep the single deserialize call and reset each out-of-range property afterwards. That handles a Margin of 4 but not a Landscape of "yes", for the reason above. So I parse the text into a JsonDocument first and read each property from the root element by itself, each with its own fallback and, where a range exists, its own check. Looping over the properties by reflection would avoid naming them, but the ranges have to be attached to particular properties anyway, and an explicit list is easier to read. Its price is that a future property must be added to the list or it will be saved and never restored, so I put a remark to that effect on the class.

Take a file with a valid printer, Landscape true, Scale 500 and Margin 4. Under the present lines `preferences.Margin is >= 5 and <= 100` is false, so the caller gets an empty Printer, Landscape false and the default Scale. Under the new lines Margin alone takes its default, while the printer, Landscape true and Scale 500 come through. Now take an otherwise good file where Landscape is the string "yes". Today the exception discards everything; afterwards that one read fails inside the helper, Landscape becomes false and the rest is kept.

The ranges must not move. Scale stays finite, above 0 and at most 1e12; GridStep stays finite and not negative; Margin stays within 5 to 100 and Dpi within 72 to 600, with the ends included. The form assigns Margin and Dpi straight to its controls, which probably have limits of their own, so letting a wider value through would be risky. An absent key gives the default, as it does when the serializer leaves a property untouched.

Nulls need a decision. At present only a null title block is replaced, so a null Printer or PaperName passes through into properties declared as non-nullable strings. Treating null as unusable everywhere gives one rule, covers the title block without a special line, and turns those two strings into their defaults. The title block is read as a unit, so a mistyped value inside it still resets the whole block. I accept that, since its contents belong to another type.

The root needs a guard too, because TryGetProperty throws InvalidOperationException on anything but an object, and the catch does not cover that. A file holding just `null` or an array therefore has to be checked by kind first, and then falls to the existing defaults line. Malformed text still raises a JsonException from the parser, which the catch already handles. The paper values can now be a mix of saved and default ones, and FindPaper copes with that: if only the kind is lost, the name plus size match can still find the sheet, and if a dimension is lost it probably ends at the A4 fallback.

Tests should pin down one out-of-range value at a time with the other values kept, the boundary values 5, 100, 72 and 600 accepted, a mistyped boolean, a null printer and a null title block. They should also confirm that a missing file, broken JSON and a root that is not an object each give plain defaults, and that Save followed by Load returns every property unchanged, since that round trip is what catches a property missing from the list.

@@ -1,14 +1,18 @@
 /*
- * Holds the print dialog's saved choices as JSON. Load falls back to defaults when the file is
- * unreadable or any value is out of range. Save writes through a temp file, and FindPaper picks
+ * Holds the print dialog's saved choices as JSON. Load keeps every usable value and gives the
+ * others their defaults; an unreadable file gives all defaults. Save writes through a temp file, and FindPaper picks
  * the matching entry from a printer's paper list.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Text.Json;
 using RMFreeCore.Common;
 
 namespace RMFreeForms;
 
+/// <summary>
+/// Every saved property needs its own entry in Restore, otherwise Load never brings it back.
+/// </summary>
 public sealed class PrintPreferences
 {
     public string Printer { get; set; } = "";
@@ -32,17 +36,9 @@
     {
         try
         {
-            var preferences = System.Text.Json.JsonSerializer.Deserialize<PrintPreferences>(File.ReadAllText(path));
-            // Any value outside these ranges discards the whole file in favor of defaults. For
-            // example, a Margin of 4 or a Dpi of 1200 fails.
-            if (preferences is not null && double.IsFinite(preferences.Scale) && preferences.Scale > 0 &&
-                preferences.Scale <= 1e12 && double.IsFinite(preferences.GridStep) && preferences.GridStep >= 0 &&
-                preferences.Margin is >= 5 and <= 100 && preferences.Dpi is >= 72 and <= 600)
-            {
-                // A JSON null title block is replaced, so callers never see null here.
-                preferences.TitleBlock ??= new MelviLor.PrintTitleBlock();
-                return preferences;
-            }
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            // A root such as null or an array holds no values to keep.
+            if (document.RootElement.ValueKind == JsonValueKind.Object) return Restore(document.RootElement);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
         return new PrintPreferences();
@@ -73,4 +69,37 @@
         if (exact < 0) exact = sizes.FindIndex(p => p.Kind == System.Drawing.Printing.PaperKind.A4);
         return exact;
     }
+
+    private static PrintPreferences Restore(JsonElement saved)
+    {
+        var defaults = new PrintPreferences();
+        // A value outside its range is replaced alone. For example, a Margin of 4 or a Dpi of 1200
+        // takes its default while the printer and paper are kept.
+        return new PrintPreferences
+        {
+            Printer = Read(saved, nameof(Printer), defaults.Printer),
+            PaperKind = Read(saved, nameof(PaperKind), defaults.PaperKind),
+            PaperName = Read(saved, nameof(PaperName), defaults.PaperName),
+            PaperWidth = Read(saved, nameof(PaperWidth), defaults.PaperWidth),
+            PaperHeight = Read(saved, nameof(PaperHeight), defaults.PaperHeight),
+            Scale = Read(saved, nameof(Scale), defaults.Scale, v => double.IsFinite(v) && v > 0 && v <= 1e12),
+            Landscape = Read(saved, nameof(Landscape), defaults.Landscape),
+            Grid = Read(saved, nameof(Grid), defaults.Grid),
+            GridStep = Read(saved, nameof(GridStep), defaults.GridStep, v => double.IsFinite(v) && v >= 0),
+            Margin = Read(saved, nameof(Margin), defaults.Margin, v => v is >= 5 and <= 100),
+            Dpi = Read(saved, nameof(Dpi), defaults.Dpi, v => v is >= 72 and <= 600),
+            TitleBlock = Read(saved, nameof(TitleBlock), defaults.TitleBlock)
+        };
+    }
+
+    // Returns the fallback when the value is missing, null, of the wrong type or refused by isValid.
+    private static T Read<T>(JsonElement saved, string name, T fallback, Func<T, bool>? isValid = null)
+    {
+        if (!saved.TryGetProperty(name, out var value)) return fallback;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value) is { } read && (isValid is null || isValid(read)) ? read : fallback;
+        }
+        catch (JsonException) { return fallback; }
+    }
 }
